Shutting the logger down does not guarantee that anything gets written. `LogService.Stop()` only raises the exit flag and returns at once. Because both worker threads are background threads, a program that calls `Stop()` and then exits can lose every entry still queued. The console loop can also quit while the file loop is still handing it entries. There is also no way to wait for the backlog mid-run, for example before a test inspects the log file.

`Stop` should wait, within a timeout, until everything logged before the call has been handled, and report whether it finished. A `Flush` call should do the same wait without stopping the logger.

Today `Stop()` is a single assignment, `IsExit = true`, and its own summary says it does not wait for the loops. Both loops keep draining after the flag goes up. `RunFile` runs while `!IsExit || 0 < logBuffer.Count`, and `RunConsole` runs while `!IsExit || 0 < consoleBuffer.Count`. Both threads are started with `IsBackground = true`, and the comment in `Start` already admits that entries still queued at exit can be lost. The example program calls `LogService.Stop()` at the end and then returns. The draining the loops would do never gets a chance, because nothing keeps the process alive for it.

The amount at risk is not small. `RunFile` takes at most 300 entries per write and then sleeps 100 ms, and it sleeps 700 ms whenever it finds the queue empty. With 1000 entries waiting at the moment `Stop()` is called, the file loop needs four batches and four pauses, so roughly 400 ms or more. A caller who returns right after `Stop()` gets none of that work done.

There is a second, quieter hole in the console loop's exit test. `RunConsole` stops as soon as `IsExit` is set and `consoleBuffer` happens to be empty. Its queue is fed only by `RunFile`, which may still be busy with a batch: building JSON for an object entry, writing the file, or sleeping its 100 ms before moving the next 300. If the console loop drains what it has in that window, it ends. Everything `RunFile` hands over afterwards then sits in `consoleBuffer` with nobody to take it. The console loop must not end while the file loop can still feed it.

The fix I want is a `Stop` that actually waits. Join is the right primitive because both threads end by themselves once the flag is up and their queues are empty. Waiting for their end means exactly "everything logged before Stop has been handled". I make the wait bounded, because a wedged file write should not hang shutdown forever. The signature becomes `Stop(int millisecondsTimeout = 5000)` returning `bool`.

The existing calls `LogService.Stop();` in the example and the tests still compile. They simply ignore the result. What they notice is the intended difference: the call now blocks until the backlog is done. A negative timeout waits without limit, in line with the usual `Timeout.Infinite` convention. The one deadline covers both joins together, so the file thread is joined first and the console thread gets whatever time is left.

A thread that was never started is no reason to wait, because `Join` on an unstarted thread would throw. A helper, `WaitForEnd`, treats a thread in the `Unstarted` state as finished and returns true. That way `Stop()` without a prior `Start()`, which tests may well do, stays harmless. Entries queued in that case stay queued until a later `Start`, as they do today. The helper also refuses to join the calling thread itself. When `Stop` runs out of time it returns false and the loops carry on draining in the background, exactly as they would today.

Flushing without stopping needs a different signal. Join is useless there because the threads are meant to stay alive, and watching the two queues is not enough. An entry can be in neither queue while `RunFile` holds it mid-batch, or after it has been dequeued from `consoleBuffer` but before `Console.WriteLine` has run. So I keep a count of entries in flight, `pendingCount`, handled with `Interlocked`.

The count goes up when a log call queues an entry. It goes down in `RunConsole` after the console step for that entry is done, whether the entry was printed or skipped because of `IsConsole` or `LogLevel`. That works because `RunFile` forwards every entry to `consoleBuffer` regardless of `FileLevel`, as its own comment says. The console step is therefore the single last stop for every entry.

To make the increment impossible to forget, the eight level methods stop calling `logBuffer.Enqueue` directly and go through a small static `Enqueue` helper that counts and then queues. Their level checks, message texts and the `LogBean` contents stay exactly as they are.

`Flush(int millisecondsTimeout = 5000)` polls the count every 20 ms until it reaches zero or the deadline passes. It also needs to know whether the loops are running at all; otherwise, with both threads ended, a non-zero count would make it spin until the timeout for nothing. I add two volatile flags, `fileRunning` and `consoleRunning`. `Start` sets each one just before starting its thread, so a `Flush` right after `Start` does not see a false "not running". Each loop clears its flag as its last statement. If either flag is down while entries are pending, `Flush` returns false at once.

An uncaught exception inside a loop would end the process anyway, so I do not wrap the loops in try/finally just to clear the flag. That would mean re-indenting the whole batching loop for no practical gain.

The same `fileRunning` flag closes the console race. `RunConsole` now runs while `!IsExit || fileRunning || 0 < consoleBuffer.Count`. The order inside that test matters. `RunFile` clears `fileRunning` only after its final hand-over to the console queue. So once the console loop reads the flag as false, every entry the file loop will ever forward is already in `consoleBuffer`, and the count check that follows sees it. The per-tick halving in the console `for` loop stays as it is; it only slows draining, and the loop now keeps going until the file side is finished.

Example one: with `Start()` called, 1000 entries logged and then `Stop()`, the present code returns immediately. A program that exits then writes anywhere from none to some of the four batches of at most 300 entries. With the new lines, `Stop()` returns true once `RunFile` has written all four batches and `RunConsole` has dequeued all 1000 entries. Example two: `Stop()` without `Start()` returns at once with both lines, and the new one returns true. A following `Flush()` returns false when something was logged meanwhile, because `pendingCount` is above zero and neither loop is running. After `Start()`, `Flush()` returns true once the count reaches zero.

The comments have to follow the code. `Stop`'s summary no longer says it does not wait. The remark in `Start` about losing entries at exit now says this happens unless `Stop` is allowed to finish. The new decrement and the exit condition each get a short comment, in the file's own style.

Tests should pin down these points. A line logged right before `Stop()` is in the log file when `Stop()` returns, and `Stop()` returns true. `Stop()` without `Start()` returns true and does not throw. `Flush()` after `Start()` returns true and leaves the threads running, so later lines are still written. `Flush()` after a completed `Stop()` returns false if new lines were logged in between. With `IsConsole` false, a flush still completes, because skipped console entries are still counted down.

@@ -16,6 +16,12 @@
         private static ConcurrentQueue<LogBean> logBuffer = new ConcurrentQueue<LogBean>();
         private static ConcurrentQueue<LogBean> consoleBuffer = new ConcurrentQueue<LogBean>();
 
+        // Entries queued but not yet through the console step (the last stop of every entry).
+        private static long pendingCount = 0;
+        // Set by Start just before a loop starts, cleared by the loop as it ends.
+        private static volatile bool fileRunning = false;
+        private static volatile bool consoleRunning = false;
+
         public static bool IsExit { get; set; }
         public static bool IsConsole { get; set; }
         public static bool IsWeb { get; set; }
@@ -53,7 +59,7 @@
             // 0 and LogLevel 1, a debug line reaches the file but not the console.
             if (0 >= FileLevel || 0 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 0, Str = (new StringBuilder(700)).Append("<DEBUG> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
+                Enqueue(new LogBean { Level = 0, Str = (new StringBuilder(700)).Append("<DEBUG> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
             }
         }
         /// <summary>
@@ -64,7 +70,7 @@
         {
             if (0 >= FileLevel || 0 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 0, Str = (new StringBuilder(700)).Append("<DEBUG> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
+                Enqueue(new LogBean { Level = 0, Str = (new StringBuilder(700)).Append("<DEBUG> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
             }
         }
 
@@ -72,14 +78,14 @@
         {
             if (1 >= FileLevel || 1 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 1, Str = (new StringBuilder(700)).Append("<INFO> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
+                Enqueue(new LogBean { Level = 1, Str = (new StringBuilder(700)).Append("<INFO> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
             }
         }
         public void Info<T>(T obj, string start = "", string end = "")
         {
             if (1 >= FileLevel || 1 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 1, Str = (new StringBuilder(700)).Append("<INFO>  [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
+                Enqueue(new LogBean { Level = 1, Str = (new StringBuilder(700)).Append("<INFO>  [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
             }
         }
 
@@ -87,14 +93,14 @@
         {
             if (2 >= FileLevel || 2 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 2, Str = (new StringBuilder(700)).Append("<WARN> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
+                Enqueue(new LogBean { Level = 2, Str = (new StringBuilder(700)).Append("<WARN> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
             }
         }
         public void Warn<T>(T obj, string start = "", string end = "")
         {
             if (2 >= FileLevel || 2 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 2, Str = (new StringBuilder(700)).Append("<WARN>  [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
+                Enqueue(new LogBean { Level = 2, Str = (new StringBuilder(700)).Append("<WARN>  [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
             }
         }
 
@@ -102,20 +108,30 @@
         {
             if (3 >= FileLevel || 3 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 3, Str = (new StringBuilder(700)).Append("<ERROR> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
+                Enqueue(new LogBean { Level = 3, Str = (new StringBuilder(700)).Append("<ERROR> [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] {").Append(clzName).AppendLine("}").Append("   ").Append(msg), Obj = null });
             }
         }
         public void Error<T>(T obj, string start = "", string end = "")
         {
             if (3 >= FileLevel || 3 >= LogLevel)
             {
-                logBuffer.Enqueue(new LogBean { Level = 3, Str = (new StringBuilder(700)).Append("<ERROR>  [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
-            }
-        }
-
-
-
-
+                Enqueue(new LogBean { Level = 3, Str = (new StringBuilder(700)).Append("<ERROR>  [").Append(DateTime.Now.ToString("HH:mm:ss.ffff")).Append("] - [").Append(clzName).Append("] - [").Append(typeof(T).Name).AppendLine("]").Append("   ").Append(start), Obj = obj });
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Every log call goes through here so that Flush knows how many entries are still on
+        /// their way.
+        /// </summary>
+        private static void Enqueue(LogBean bean)
+        {
+            Interlocked.Increment(ref pendingCount);
+            logBuffer.Enqueue(bean);
+        }
 
         private static Thread fileThread = new Thread(RunFile);
         private static Thread consoleThread = new Thread(RunConsole);
@@ -133,25 +149,66 @@
             if (fileThread.ThreadState == System.Threading.ThreadState.Unstarted)
             {
                 // Background threads do not keep the process alive, so entries still queued at
-                // exit can be lost.
+                // exit can be lost unless Stop is called and allowed to finish first.
                 fileThread.IsBackground = true;
+                fileRunning = true;
                 fileThread.Start();
             }
 
             if (consoleThread.ThreadState == System.Threading.ThreadState.Unstarted)
             {
                 consoleThread.IsBackground = true;
+                consoleRunning = true;
                 consoleThread.Start();
             }
         }
 
         /// <summary>
-        /// Only raises the flag. Both loops keep running until their queues are empty, and this
-        /// method does not wait for them.
-        /// </summary>
-        public static void Stop()
+        /// Raises the flag and waits until both loops have drained their queues and ended, so
+        /// everything logged before the call is in the file. Returns false when the wait runs
+        /// out first; the loops then keep draining in the background. A negative timeout waits
+        /// without limit. Entries logged after Stop returns stay queued until the next Start.
+        /// </summary>
+        public static bool Stop(int millisecondsTimeout = 5000)
         {
             IsExit = true;
+            int begin = Environment.TickCount;
+            // One deadline for both: the console loop ends only after the file loop.
+            bool fileDone = WaitForEnd(fileThread, begin, millisecondsTimeout);
+            bool consoleDone = WaitForEnd(consoleThread, begin, millisecondsTimeout);
+            return fileDone && consoleDone;
+        }
+
+        /// <summary>
+        /// Waits, without stopping anything, until every entry queued so far has been written to
+        /// the file and passed through the console step. Returns false on timeout, or at once
+        /// when entries are waiting but the loops are not running. A negative timeout waits
+        /// without limit.
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout = 5000)
+        {
+            int begin = Environment.TickCount;
+            while (0 < Interlocked.Read(ref pendingCount))
+            {
+                if (!fileRunning || !consoleRunning) { return false; }
+                if (0 <= millisecondsTimeout && unchecked(Environment.TickCount - begin) >= millisecondsTimeout) { return false; }
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        private static bool WaitForEnd(Thread thread, int begin, int millisecondsTimeout)
+        {
+            // A thread that was never started has nothing to finish; Join would throw on it.
+            if (null == thread || thread.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted)) { return true; }
+            if (thread == Thread.CurrentThread) { return false; }
+            if (millisecondsTimeout < 0)
+            {
+                thread.Join();
+                return true;
+            }
+            int left = millisecondsTimeout - unchecked(Environment.TickCount - begin);
+            return thread.Join(Math.Max(0, left));
         }
 
 
@@ -211,12 +268,16 @@
                 allStr.Clear();
 
             }
+            // Cleared only after the last hand-over to consoleBuffer.
+            fileRunning = false;
         }
         private static void RunConsole()
         {
             LogBean logObj = null;
 
-            while (!IsExit || 0 < consoleBuffer.Count)
+            // Keeps going while the file loop may still feed consoleBuffer. fileRunning is read
+            // before Count, so once it is false every forwarded entry is already counted.
+            while (!IsExit || fileRunning || 0 < consoleBuffer.Count)
             {
                 Thread.Sleep(100);
 
@@ -227,7 +288,8 @@
                 {
                     // Entries are dequeued even when IsConsole is false, so the queue does not
                     // grow while console output is off.
-                    if (consoleBuffer.TryDequeue(out logObj) && IsConsole && LogLevel <= logObj.Level)
+                    if (!consoleBuffer.TryDequeue(out logObj)) { continue; }
+                    if (IsConsole && LogLevel <= logObj.Level)
                     {
                         // The colour is set per entry and is not reset afterwards.
                         switch (logObj.Level)
@@ -241,9 +303,13 @@
                         }
                         Console.WriteLine(logObj.Str.ToString());
                     }
+                    // The entry counts as finished only after the console step, printed or not,
+                    // so Flush also covers console output.
+                    Interlocked.Decrement(ref pendingCount);
                 }
 
             }
+            consoleRunning = false;
         }
 
     }
